Placing the zoom centre with the mouse in the dialog's preview box is too coarse to hit the spots people usually want. The exact vertical middle cannot be reached at all, and thirds are only ever approximate. Holding Shift while clicking or dragging there should put the centre on the nearest edge, third or middle in each direction, with those positions marked in the preview during the drag. A click, with or without Shift, should also stay within the box and show its position in the X and Y fields, as dragging already does.

The preview box turns mouse pixels straight into fractions. Both the click handler and the drag handler divide e.X by the box width and e.Y by the box height and store the results in CenterX and CenterY. The box is 100 wide and 101 high, so one pixel is about one percent of the image, and the mouse can only produce multiples of that step.

That step is the root of the trouble. Horizontally, x = 50 gives exactly 0.5, but vertically y = 50 gives 50/101, about 0.495, and y = 51 gives about 0.505. No whole pixel lands on 0.5, so the vertical middle is out of reach for the mouse. Thirds are no better: x = 33 gives 0.33 and x = 34 gives 0.34, and neither is a third. On a large picture, half a percent of the height is a visible offset.

I want a modifier rather than an always-on magnet. Free placement is what the box does today, and someone who wants the centre at 0.47 must still be able to have it. Shift is the usual key for constraining a drag, nothing in these mouse handlers uses it yet, and reading Control.ModifierKeys at the moment of the event is enough, with no key handlers needed on the form.

The snap points are the two edges, the two thirds and the middle, in both directions: 0, 1/3, 0.5, 2/3 and 1. With Shift held, the centre goes to the nearest of them however far away it is. A tolerance, where only nearby positions are pulled in, would be the alternative, but it only makes sense if snapping is always on. When the user is already asking for it with a key, a position that sometimes snaps and sometimes does not would be confusing.

The other alternative is to make the box bigger or give it an even client size so that a pixel falls on the middle. That changes the dialog's layout, fixes one value for one axis, and still leaves thirds approximate. Snapping on the fraction, not on the pixel, makes the result independent of the box's size.

The click handler differs from the drag handler in two ways that matter here. It does not clamp the fractions, and it does not call UpdateUpDownFromToken, so after a plain click the number fields keep their previous values. A Shift-click that lands on a third while the fields still show something else would defeat the point, because the numbers are how a user confirms where the centre went. Having Shift-clicks refresh the fields and plain clicks not would be stranger still.

So I put the whole conversion into one method, SetCenterFromMouse, and let both handlers call it. It divides, clamps to 0 to 1, snaps if Shift is down, stores the two fractions, pushes them into the number fields, redraws and finishes the token update. For a plain drag this is the same sequence as now. For a plain click, the new effects are that the fields follow and that a point just off the edge is clamped. The clamp is also needed there, because the number fields probably reject values outside their range, and a release on the box's border can give a coordinate of -1. The drag handler keeps its test for the left button, and the click handler keeps accepting any button, so I leave that difference alone.

Clamping has to come before snapping only for tidiness, since a point at -0.15 would be nearest to 0 either way. Doing it first keeps the snap method simple: it walks the array and keeps the closest entry. The comparison is strict, so a point exactly between two guides takes the smaller one, which is at least predictable.

Take a Shift-click at x = 46, y = 50. Today Shift is ignored, the token gets 0.46 and about 0.495, and the fields do not move. With the change, 0.46 is 0.04 from the middle and about 0.127 from the first third, so it becomes 0.5, and 0.495 becomes 0.5 as well. The centre is exactly in the middle. A drag with Shift to x = 30, y = 70 gives 0.3 and about 0.693 today, and 1/3 and 2/3 afterwards, apart from any tiny rounding in the trip through the number fields. The same drag without Shift still stores 0.3 and 0.693.

The preview needs to show where the snap points are, otherwise the centre seems to jump for no reason. A flag, m_showSnapGuides, is set from the Shift state on every mouse update, and Paint draws thin grey lines at the snap fractions when it is on. They go down before the crosshairs, so the crosshairs and blue strokes stay readable. The guides at fraction 1 fall on the far border and may not show, which is harmless because the edge itself is visible.

The guides must also go away. If Shift is let go in the middle of a drag, the next mouse move clears the flag and redraws. If the button is released first, a new MouseUp handler does it. WinForms raises MouseClick before MouseUp, so a final click that sets the flag again is still followed by the clean-up. On a click with no movement, the guides appear for an instant at most, so they are really an aid for dragging, and that is all I want from them. Releasing Shift just before the button means the closing click places the centre freely, which follows the rule that the key counts at the time of each event.

A test should pin down the snap method first: 0.495 gives 0.5, 0.3 gives 1/3, 0 and 1 stay put, and 0.9 gives 1. By hand I would check that a plain drag behaves as before, that a plain click now moves both number fields, that dragging with Shift past an edge gives 0 or 1, and that no guides remain after the button is released.

@@ -5,7 +5,8 @@
  * theEffectToken and then calls FinishTokenUpdate. InitDialogFromToken pushes a token's values
  * into the controls, and OK reads the controls into the token once more before closing. The
  * picture box draws crosshairs at the centre and a grid of blue strokes aimed at it, whose length
- * grows with Amount.
+ * grows with Amount. Holding Shift while clicking or dragging there snaps the centre to the
+ * nearest edge, third or middle, and guides mark those places until the button is released.
  */
 namespace ZoomBlurDeluxe
 {
@@ -19,6 +20,13 @@
     // ZoomBlurDeluxeConfigDialog an Effect Config Dialog, which is the graphical part of the Effect.
     public class ZoomBlurDeluxeConfigDialog : PaintDotNet.Effects.EffectConfigDialog
     {
+        // With Shift held, the centre goes to the nearest of these fractions of width and height:
+        // the edges, the thirds and the middle.
+        private static readonly double[] m_snapFractions = new double[] { 0.0, 1.0 / 3.0, 0.5, 2.0 / 3.0, 1.0 };
+
+        // True while the mouse is placing the centre with Shift held, so that Paint draws the guides.
+        private bool m_showSnapGuides = false;
+
         // Constructor for configDialog
         public ZoomBlurDeluxeConfigDialog()
         {
@@ -185,6 +193,7 @@
             this.m_pictureBoxCenter.Size = new System.Drawing.Size(100, 101);
             this.m_pictureBoxCenter.TabIndex = 7;
             this.m_pictureBoxCenter.TabStop = false;
+            this.m_pictureBoxCenter.MouseUp += new System.Windows.Forms.MouseEventHandler(this.m_pictureBoxCenter_MouseUp);
             this.m_pictureBoxCenter.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_pictureBoxCenter_MouseMove);
             this.m_pictureBoxCenter.Paint += new System.Windows.Forms.PaintEventHandler(this.m_pictureBoxCenter_Paint);
             this.m_pictureBoxCenter.MouseClick += new System.Windows.Forms.MouseEventHandler(this.m_pictureBoxCenter_MouseClick);
@@ -357,35 +366,59 @@
 
         private void m_pictureBoxCenter_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            SetCenterFromMouse(e);
+        }
+
+        private void m_pictureBoxCenter_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                SetCenterFromMouse(e);
+            }
+        }
+
+        private void m_pictureBoxCenter_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // MouseUp comes after MouseClick, so nothing turns the guides on again after this.
+            if (m_showSnapGuides)
+            {
+                m_showSnapGuides = false;
+                m_pictureBoxCenter.Refresh();
+            }
+        }
+
+        // Moves the zoom centre to the mouse position, or to the nearest guides if Shift is held.
+        private void SetCenterFromMouse(System.Windows.Forms.MouseEventArgs e)
+        {
             ZoomBlurDeluxeConfigToken token = theEffectToken as ZoomBlurDeluxeConfigToken;
-            // Mouse pixels become fractions of the box, e.g. a click at x = 50 in the 100-wide box
-            // gives 0.5; unlike dragging, this does not update the up-down controls.
-            token.CenterX = (double)e.X / (double)m_pictureBoxCenter.Width;
-            token.CenterY = (double)e.Y / (double)m_pictureBoxCenter.Height;
+            // Mouse pixels become fractions of the box, e.g. x = 50 in the 100-wide box gives 0.5.
+            // Dragging past the edge gives coordinates outside the box, e.g. e.X = -15 gives
+            // -0.15, which is clamped to 0; this also keeps the up-down values inside 0 to 100.
+            double centerX = Math.Min(1.0, Math.Max(0.0, (double)e.X / (double)m_pictureBoxCenter.Width));
+            double centerY = Math.Min(1.0, Math.Max(0.0, (double)e.Y / (double)m_pictureBoxCenter.Height));
+
+            m_showSnapGuides = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            token.CenterX = m_showSnapGuides ? SnapToGuide(centerX) : centerX;
+            token.CenterY = m_showSnapGuides ? SnapToGuide(centerY) : centerY;
+
+            // Setting the up-downs fires their ValueChanged handlers, which divide by 100 and
+            // store the same fraction back.
+            UpdateUpDownFromToken(token);
+
             m_pictureBoxCenter.Refresh();
             FinishTokenUpdate();
         }
 
-        private void m_pictureBoxCenter_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                ZoomBlurDeluxeConfigToken token = theEffectToken as ZoomBlurDeluxeConfigToken;
-                token.CenterX = (double)e.X / (double)m_pictureBoxCenter.Width;
-                token.CenterY = (double)e.Y / (double)m_pictureBoxCenter.Height;
-                // Dragging past the edge gives coordinates outside the box, e.g. e.X = -15 gives
-                // -0.15, which is clamped to 0; this also keeps the up-down values inside 0 to
-                // 100.
-                token.CenterX = Math.Min(1.0, Math.Max(0.0, token.CenterX));
-                token.CenterY = Math.Min(1.0, Math.Max(0.0, token.CenterY));
-
-                // Setting the up-downs fires their ValueChanged handlers, which divide by 100 and
-                // store the same fraction back.
-                UpdateUpDownFromToken(token);
-
-                m_pictureBoxCenter.Refresh();
-                FinishTokenUpdate();
-            }
+        // Returns the snap fraction closest to the given one; a tie goes to the smaller fraction.
+        private static double SnapToGuide(double fraction)
+        {
+            double nearest = m_snapFractions[0];
+            foreach (double candidate in m_snapFractions)
+            {
+                if (Math.Abs(candidate - fraction) < Math.Abs(nearest - fraction))
+                    nearest = candidate;
+            }
+            return nearest;
         }
 
         private void UpdateUpDownFromToken(ZoomBlurDeluxeConfigToken rbcf)
@@ -404,6 +437,21 @@
             // give x = 50.
             int x = (int)(m_pictureBoxCenter.Width * token.CenterX);
             int y = (int)(m_pictureBoxCenter.Height * token.CenterY);
+
+            // The guides are drawn first so that the crosshairs and strokes stay on top of them.
+            if (m_showSnapGuides)
+            {
+                using (Pen guidePen = new Pen(Color.Gray))
+                {
+                    foreach (double fraction in m_snapFractions)
+                    {
+                        int guideX = (int)(m_pictureBoxCenter.Width * fraction);
+                        int guideY = (int)(m_pictureBoxCenter.Height * fraction);
+                        e.Graphics.DrawLine(guidePen, guideX, 0, guideX, m_pictureBoxCenter.Height);
+                        e.Graphics.DrawLine(guidePen, 0, guideY, m_pictureBoxCenter.Width, guideY);
+                    }
+                }
+            }
 
             Point pX0 = new Point(x, 0);
             Point pX1 = new Point(x, m_pictureBoxCenter.Height);
